The social presence test repeats the account name, token, socket address and loopback host for each client, and again when bob moves servers. A name could easily be paired with the wrong token. State each account's identity once, keeping what the test exercises unchanged.

The setup signs in alice and bob, keeps two loose tokens, builds two clients from the same url and queue, and then passes each name with its token to Start. Bob's later move to the game server repeats "bob" and bobToken and builds another SocialServer with the same loopback host. Nothing ties a name to its token or its client, so a slip such as alice.Start("alice", bobToken, login) compiles and would probably surface only as a confusing timeout in Pump.

I want one helper that takes the account name, signs it in, creates its client and hands back that client with a way to join a server. The token then never reaches the test body, and the host and the socket address are each written once for both accounts. Extracting only the SocialServer construction would shorten two lines but leave the name and token pairing loose. A wrapper class around the client would be heavier than two accounts need, since the test still calls AddFriend on the client directly. A tuple with a delegate is enough.

The second join has to go through the same client, because that step is about reporting a new server over the existing connection. The delegate closes over the client, so calling it again does not create another one. For bob's move, the present line calls bob.Start with "bob", his token and a SocialServer of "Game Server", "127.0.0.1" and the game port. Under the new lines, joinAsBob("Game Server", _servers.Ports.Game) makes that same call with equal values. The first joins likewise pass "Login Server" and the login port, though each client now gets its own SocialServer with equal values where they used to share one.

One ordering detail shifts: alice's client is constructed before bob signs in, but neither client is started until both accounts exist, as now. The friend requests and the connection assertion stay where they are, and they already pin down the behaviour this must preserve, so no new case is needed.

@@ -133,18 +133,24 @@
         }
     }
 
+    /// <summary>Signs in an account and makes its social client, with an action that joins a server as that account.</summary>
+    private async Task<(SocialClient Client, Action<string, int> Join)> SocialAccount(string account)
+    {
+        var token = await SignIn(account);
+        var client = new SocialClient($"ws://127.0.0.1:{_servers.Ports.Social}/ws", _mainThread.Enqueue);
+        // Every join goes through this one client, so a later join is a change of server.
+        return (client, (server, port) => client.Start(account, token, new SocialServer(server, "127.0.0.1", port)));
+    }
+
     [Fact]
     public async Task SocialClientsSeeEachOthersPresenceAndPmsArriveOrFail()
     {
-        var (aliceToken, bobToken) = (await SignIn("alice"), await SignIn("bob"));
-        var url = $"ws://127.0.0.1:{_servers.Ports.Social}/ws";
-        var alice = new SocialClient(url, _mainThread.Enqueue);
-        var bob = new SocialClient(url, _mainThread.Enqueue);
-        var login = new SocialServer("Login Server", "127.0.0.1", _servers.Ports.Login);
-        // Both clients start on the same login server entry, and each adds the other as a friend,
+        var (alice, joinAsAlice) = await SocialAccount("alice");
+        var (bob, joinAsBob) = await SocialAccount("bob");
+        // Both clients start on the login server, and each adds the other as a friend,
         // so presence flows both ways.
-        alice.Start("alice", aliceToken, login);
-        bob.Start("bob", bobToken, login);
+        joinAsAlice("Login Server", _servers.Ports.Login);
+        joinAsBob("Login Server", _servers.Ports.Login);
         alice.AddFriend("bob");
         bob.AddFriend("alice");
         FriendInfo? Friend(SocialClient c) => c.Friends.SingleOrDefault();
@@ -154,7 +160,7 @@
         Assert.True(alice.Connected);
 
         // A later join only reports the new server over the same connection.
-        bob.Start("bob", bobToken, new SocialServer("Game Server", "127.0.0.1", _servers.Ports.Game));
+        joinAsBob("Game Server", _servers.Ports.Game);
         // The second client's new server reaches the first client's friend entry.
         await Pump(() => Friend(alice)?.Server?.Name == "Game Server");
 
